Choosing another language in the translation dialog silently throws away every translation typed since the last save. A translator who picks the wrong entry, or simply moves on to the next language, loses the work without warning. Before switching, the dialog should offer to save the typed texts, discard them or stay on the current language. With nothing unsaved, switching should work as it does today.

The language handler only checks whether the chosen language is null or already active. In every other case it sets ActiveLanguage, reloads the target and calls FillRows, which rebuilds the rows. The comment above the condition says so outright: any other choice drops the unsaved edits. The combo is a one-click control, so a slip costs everything typed for the current language, and nothing on screen says that it has happened.

Saving silently before the switch would be the shortest cure, but the dialog also has a Cancel path, and a translator who means to abandon the texts should not find them stored because the language was changed. Asking leaves all three outcomes open: save and switch, discard and switch, or stay. The question belongs before ActiveLanguage is assigned, because both the comparison with the stored texts and the save have to work against the language the texts were typed for. For the save I reuse SaveTranslations, which gathers the third column by key and hands it to SetTranslations, so there is no second way of storing.

Whether anything is unsaved I decide by comparing the third cell of each row with GetTranslation for the key in the row's Tag. Say the stored translation is "Open" and the cell now holds "Open file". Today, picking another language rebuilds the rows and "Open file" is gone. With the new check the two strings differ, so the question appears: Yes saves "Open file" and then switches, No switches without it, and Cancel keeps it in the grid. If the cell still holds "Open", no question appears and the switch runs as before. A missing translation may come back as null while the cell holds an empty string, or the other way round, so I treat both as empty; otherwise an untouched row could trigger the question.

When the switch is refused, the combo already displays the new language and has to go back to the active one. Assigning SelectedItem raises the same handler again, but that nested call finds the active language selected and returns at the existing condition, so there is no loop and no reload. A failed save also has to keep the dialog on the current language, so I show the exception message in an error box and refuse the switch, which leaves the typed texts in the grid. A cell still in edit mode needs EndEdit before the comparison, or its last text would be missed.

Callers that fill the grid and call SaveTranslations directly never reach the question, since it is asked only from the language handler. A test should pin down that switching with untouched rows, including rows with no translation, proceeds without asking. The three answers need the message box and are easier to check by hand: after Cancel the combo shows the active language again and the cell keeps its text. It is also worth checking whether SetTranslations alters texts when storing them, because a saved row would then probably still count as changed at the next switch.

@@ -4,7 +4,9 @@
  * text, FillRows passes the object's current value to Remember under a key built from the type and
  * the name. It then shows GetDefaultText and GetTranslation for that key and keeps the key in the
  * row's Tag. OK gathers the third column by key, hands it to SetTranslations and reloads the
- * object. Picking another language makes it active, reloads the object and rebuilds the rows.
+ * object. Picking another language first asks what to do with unsaved translations, if there are
+ * any; unless the user stays, it makes the language active, reloads the object and rebuilds the
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +154,54 @@
 			}
 		}
 
+		/// <summary>True when a typed translation differs from the one in the active language.</summary>
+		bool HasUnsavedTranslations()
+		{
+			_grid.EndEdit();
+			foreach (DataGridViewRow row in _grid.Rows)
+			{
+				// A missing translation and an empty cell count as the same text.
+				string typed = row.Cells[2].Value as string ?? "";
+				if (typed != (TranslationManager.Manager.GetTranslation((string)row.Tag) ?? ""))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Offers to save unsaved translations; false when the language has to stay.</summary>
+		bool ConfirmLanguageChange()
+		{
+			if (!HasUnsavedTranslations())
+				return true;
+			DialogResult answer = MessageBox.Show(this, "Překlady obsahují neuložené změny. Uložit je před změnou jazyka?",
+				Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+				return answer == DialogResult.No;
+			try
+			{
+				SaveTranslations();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
 		void comboLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LanguageDefinition language = _comboLanguage.SelectedItem as LanguageDefinition;
 			// Re-choosing the active language does nothing, which keeps unsaved edits; any other
-			// choice rebuilds the rows and drops them.
+			// choice rebuilds the rows, so unsaved edits are asked about first.
 			if (language == null || language == TranslationManager.Manager.ActiveLanguage)
 				return;
+			if (!ConfirmLanguageChange())
+			{
+				// This raises the event again; the check above ends that nested call.
+				_comboLanguage.SelectedItem = TranslationManager.Manager.ActiveLanguage;
+				return;
+			}
 			TranslationManager.Manager.ActiveLanguage = language;
 			TranslationManager.Reload(_target);
 			FillRows();
